The curve hit test only answers yes or no, so code that wants to act at the clicked spot, for example to split the curve there, cannot learn where along it the hit lies. Callers should be able to get that curve parameter as well; existing calls must behave as before.

HitTest follows the curve as nSegments straight pieces and returns true as soon as PointNearLine accepts one. At that moment it holds the index i and both end points of the piece, which is nearly everything needed to say where the hit is, yet all of it is dropped and only a bool leaves the method. A caller that wants the position would have to repeat the walk itself.

I keep the four-argument signature and let it forward to a second HitTest with an out parameter, tHit. BezierHelper calls the four-argument form with 10 pieces, so that form has to stay and give the same answer. Returning only the index would be less work, but it ties the caller to the piece count and is coarse: with 10 pieces it leaves a range of 0.1. Projecting pt onto the accepted piece costs a few multiplications and gives a parameter that fits the one GetPoint takes.

Say the sixth of ten pieces runs from (15, 0) to (18, 0) and pt is (16, 1). If that piece is the first accepted, today the result is just true. With the new form the projection lies a third of the way along, so tHit is (5 + 1/3) / 10, about 0.533. If a generous tolerance makes the piece before it, from (12, 0) to (15, 0), match first, the raw projection is 4/3; it is clamped to 1 and tHit becomes 0.5. So the value belongs to the first piece within tolerance, not necessarily the nearest one, which the comment should state. I keep that order because searching on for the nearest would give up the early return.

A piece of zero length, as when control points coincide, would divide by zero, so its start is used instead. On a miss tHit is 0, which is also a valid parameter, so callers must check the bool first. Tests should pin a hit inside a piece, the clamped case, a zero-length piece, a miss, and equal bool results from both forms.

@@ -52,13 +52,34 @@
           /// </summary>
           public static bool HitTest(PointF[] ptsBezier, PointF pt, float fToleranz, int nSegments)
           {
+            float tHit;
+            return HitTest(ptsBezier, pt, fToleranz, nSegments, out tHit);
+          }
+
+          /// <summary>
+          /// Same test, but tHit also gives the curve parameter (0 to 1) of the hit, taken on the
+          /// first piece within fToleranz. It is 0 if nothing is hit.
+          /// </summary>
+          public static bool HitTest(PointF[] ptsBezier, PointF pt, float fToleranz, int nSegments, out float tHit)
+          {
+            tHit = 0f;
             if (nSegments < 1) nSegments = 1;
             PointF ptPrev = GetPoint(ptsBezier, 0f);
             for (int i = 1; i <= nSegments; i++)
             {
               PointF ptNext = GetPoint(ptsBezier, (float)i / nSegments);
               if (new LineF(ptPrev, ptNext).PointNearLine(pt, fToleranz))
+              {
+                // Project pt onto the piece; a piece of zero length counts from its start.
+                double dx = (double)ptNext.X - ptPrev.X;
+                double dy = (double)ptNext.Y - ptPrev.Y;
+                double len2 = dx * dx + dy * dy;
+                double s = 0;
+                if (len2 > 0)
+                  s = Math.Max(0, Math.Min(1, ((pt.X - ptPrev.X) * dx + (pt.Y - ptPrev.Y) * dy) / len2));
+                tHit = (float)((i - 1 + s) / nSegments);
                 return true;
+              }
               ptPrev = ptNext;
             }
             return false;
